Some of the arithmetic in Lci100N is spelled out more than once. Crc16 shifts the register in both arms of a branch and finishes through a spare copy and a mask that has no effect. The integer conversions in ToRaw each repeat the same divide-and-truncate, with the rounding rule explained at only one of them, and the gyro angle wrap is written as two mirrored branches. Please simplify this so each rule is stated once and is easier to check. Every checksum and every raw value must come out exactly as it does today, and public names and signatures must stay.

The arithmetic here is small, but it decides what ends up in raw message fields, so I want each rule to have one obvious home. Today the same step is often written twice or more. In Crc16 both arms of the inner branch shift the register right by one, and they differ only in whether 0x8410 is folded in. In ToRaw, the height, gyro angle, gyro increment, acceleration and earth rate conversions each spell out a division by a step followed by a cast to int.

The cost is in reading and in later changes. The fact that the cast truncates toward zero is explained beside AlignmentHeight, while GyroIncrementRad, AccelerationMeterPerSecond and EarthRateRadPerSecond do the same thing without a word. Someone adjusting one of them has no hint that the others follow the same rule. A single private helper, ToCounts, can hold both the operation and its explanation, and the conversions then say only which step they use.

For the checksum loop, I separate the decision from the shift. The low bit selects a feedback value, either 0x8410 or zero, and then one statement shifts and XORs. XOR with zero leaves the shifted register alone, so the arm that only shifts is still covered. With a register of 0xFFFF, the low bit is set and both forms give 0x7FFF ^ 0x8410, which is 0xFBEF. With 0xFFFE, the low bit is clear and both give 0x7FFF. The feedback has to be chosen before the shift, because the shift discards the bit being tested.

The end of Crc16 swaps the two bytes of the inverted register. It copies the register to tmpData first, yet the expression reads both values before assigning anything, so the copy achieves nothing. The mask with 0xff is equally idle: the register is a ushort, so shifting it right by eight already leaves at most 0xFF. Returning the swapped value directly removes both. I also write the combination as OR instead of XOR, since that is how a byte swap is normally read. The left-shifted part has zeros in its low eight bits and the right-shifted part has nothing above them, so the two operators agree. An inverted register of 0x1234 still returns 0x3412.

I considered a lookup table for the checksum, which would take the inner loop away altogether. That would trade eight readable steps for either a block of constants or some initialisation code, and nothing in these lines suggests that speed is the concern. The aim is less to check, so the bitwise form stays, and so does the 0x8410 constant. Whatever reads these messages probably depends on that exact value.

The gyro angle wrap has the same shape of duplication as the shift. One branch adds 2π below -π and the other subtracts 2π above π. Both say that an angle larger in magnitude than π moves by one turn against its own sign. Testing Math.Abs(rad) and subtracting Math.Sign(rad) * 2 * Math.PI expresses that once. Sign gives exactly 1 or -1 here, so the multiplication introduces no rounding, and subtracting a negative turn is the same floating-point operation as adding a positive one.

With numbers, 4.0 rad goes through the second branch today and becomes about -2.283 rad. Under the new form Abs is 4.0, Sign is 1, and the result is the same -2.283. For -4.0 the first branch adds a turn today and gives about 2.283, and the new form subtracts minus one turn and arrives at the same value. The limits themselves are left alone in both forms, because the comparisons are strict: exactly π and exactly -π are not shifted.

Two awkward inputs need care. NaN fails both comparisons today and falls through to the cast. Math.Sign throws on NaN, so it matters that the call sits inside the Abs test, which NaN also fails. The other is an angle more than a turn away: 10 rad becomes about 3.717, still outside the range, because only one shift is applied. A loop or a remainder would bring it in, but that would change a raw value, which is not wanted here. The comment keeps saying that there is one shift only.

This path is really exercised. ImuRawDataMessage passes Math.PI-value to GyroAngleRad in one setter, so an ordinary negative angle such as -1 produces about 4.14 rad and needs the wrap. Other setters there negate the returned count. Truncation toward zero is symmetric in sign, so keeping the plain cast inside ToCounts, and not a floor, preserves those results as well.

The helper takes doubles and returns int, which matches the five conversions that will use it. AlignmentWgs84 returns a long, so I leave it alone. Sending everything through a wider long helper and then narrowing to int is tempting, but it could alter what comes out for values beyond the int range, and sparing one line does not justify that.

AlignmentTimeRemaining looks like a sixth candidate, but it is a trap. It divides a float by a float step, and widening both to double can change the truncated result. For 0.003f, the single-precision quotient rounds to 3 and gives 3 counts, whereas the double quotient of the same two floats is slightly below 3 and gives 2. It therefore keeps its own division, and I put a short comment there so that nobody folds it into the helper later for the sake of uniformity.

Tests should pin values, not structure. For the checksum, a few fixed byte arrays compared with the present output are enough, provided they drive both values of the low bit. For the conversions, I would check 0.0025 m giving 2 and -0.0025 m giving -2, gyro angles of 4.0, -4.0, π, -π and 10 against the present counts, and 0.003f seconds giving 3. No public signature changes, so callers compile as they are, and the only new member is private to ToRaw.

@@ -42,26 +42,16 @@
                 crc ^= msg[i];
                 for (int j = 0; j < 8; j++)
                 {
-                    if ((crc & 1) == 1)
-                    {
-                        crc = (ushort)((crc >> 1) ^ 0x8410);
-                    }
-                    else
-                    {
-                        crc >>= 1;
-                    }
+                    var feedback = (crc & 1) == 1 ? 0x8410 : 0;
+                    crc = (ushort)((crc >> 1) ^ feedback);
                 }
             }
 
-            // The register is inverted, then its two bytes are swapped. The left shift keeps the
-            // old low byte as the high byte, since the ushort cast drops the rest, and the XOR
-            // brings the old high byte down, so 0x1234 becomes 0x3412.
+            // The register is inverted, then its two bytes are swapped, so 0x1234 becomes 0x3412.
+            // The ushort cast drops what the left shift pushes past the high byte.
             crc = (ushort)~crc;
-            var tmpData = crc;
 
-            crc = (ushort)((crc << 8) ^ (tmpData >> 8 & 0xff));
-
-            return crc;
+            return (ushort)((crc << 8) | (crc >> 8));
         }
 
         public static class FromRaw
@@ -115,6 +105,15 @@
 
         public static class ToRaw
         {
+            /// <summary>
+            /// Number of whole steps in a physical value. The cast drops the fraction, so the result
+            /// is truncated toward zero, e.g. 0.0025 at a step of 0.001 gives 2.
+            /// </summary>
+            private static int ToCounts(double value, double step)
+            {
+                return (int)(value / step);
+            }
+
             public static long AlignmentWgs84(double rad)
             {
                 return (long)(rad / Wgs84AngleBinary);
@@ -122,45 +121,42 @@
 
             public static int AlignmentHeight(double heightMeter)
             {
-                // Dividing by the step and casting truncates toward zero, e.g. 0.0025 m gives 2
-                // counts.
-                return (int)(heightMeter / HeightBinary);
+                return ToCounts(heightMeter, HeightBinary);
             }
 
             public static int GyroAngleRad(double rad)
             {
-                // A single 2π shift moves angles just outside [-π, π] back in before scaling, e.g.
-                // 4.0 rad becomes about -2.28 rad; only one shift is applied.
-                if (rad < -Math.PI)
+                // A single 2π shift against the sign of the angle moves values just outside [-π, π]
+                // back in before scaling, e.g. 4.0 rad becomes about -2.28 rad; only one shift is
+                // applied.
+                if (Math.Abs(rad) > Math.PI)
                 {
-                    rad += 2 * Math.PI;
-                }
-                else if (rad > Math.PI)
-                {
-                    rad -= 2 * Math.PI;
+                    rad -= Math.Sign(rad) * 2 * Math.PI;
                 }
 
-                return (int)(rad / GyroAngleBinary);
+                return ToCounts(rad, GyroAngleBinary);
             }
 
             public static int GyroIncrementRad(double rad)
             {
-                return (int)(rad / GyroIncrementBinary);
+                return ToCounts(rad, GyroIncrementBinary);
             }
 
             public static int AccelerationMeterPerSecond(double acceleration)
             {
-                return (int)(acceleration / AccelerationBinary);
+                return ToCounts(acceleration, AccelerationBinary);
             }
 
             public static int AlignmentTimeRemaining(float seconds)
             {
+                // Divided as float, not through ToCounts: widening to double can truncate to one
+                // count less, e.g. 0.003f gives 3 here but 2 as double.
                 return (int)(seconds / AlignmentTimeRemainingBinary);
             }
 
             public static int EarthRateRadPerSecond(double radPerSeconds)
             {
-                return (int)(radPerSeconds / EarthRateBinary);
+                return ToCounts(radPerSeconds, EarthRateBinary);
             }
         }
     }
